Modules can be nested, but only one level below their parent. A module whose Value has three or more dotted parts gets wrong web, base web and mobile API names. Its token name leaves out everything after the second part, so sibling modules share one token name.

Please support deeper nesting. Everything after the first part should follow the layer, so A.B.C ends in .A.Web.B.C, and likewise for the base web and API names. The token name should join all parts, giving ABCToken. Plain and two-part modules must keep today's names.

The web, base web and mobile API names all handle a dotted Value the same way. They split Value on every dot, take the second element, remove that element from FullName and put it back behind the layer. The token name also splits, then formats the first two elements with Token on the end. Each of these assumes that a dotted Value has exactly two parts, and nothing checks that or reacts when there are more.

With Value A.B.C and a FullName of Root.A.B.C, the split gives A, B and C. Taking .B out of FullName leaves Root.A.C, so the web name becomes Root.A.C.Web.B, the base web name Root.A.C.Web.Base.B and the API name Root.A.C.Api.Mobile3.B. The last part stays in front of the layer and the middle one lands behind it, which matches no sensible layout. The token name is ABToken, and a sibling A.B.D gets the same one. These strings probably serve to find assemblies and types by name, so a wrong one would show up as a failed lookup some way from here.

The natural extension is to treat the first part as the parent and everything after the first dot as one unit. For A.B that unit is B, exactly what the second element is today. For A.B.C it is B.C, so removing .B.C leaves Root.A and the web name becomes Root.A.Web.B.C. The other two follow as Root.A.Web.Base.B.C and Root.A.Api.Mobile3.B.C.

I could keep the three blocks and limit each split to two pieces, which would be the smallest correction. But the three differ only in the layer text, and the two-part assumption sits in all of them because the block was repeated. I prefer one private method, GetLayerName, which takes the layer and holds the rule once. The three getters keep their own early return for the module that answers with plain FullName, so that special case stays in front of the shared rule.

Inside that method I keep Replace on FullName rather than cutting a suffix off the end. Cutting would be stricter, but it could alter the result for a two-part module whose FullName does not end in its Value. With Replace, a two-part Value removes the same text as before and yields the same string. The cost is that an existing oddity remains: for Ab.A with Root.Ab.A, .A also matches the start of .Ab, and the path becomes Rootb. That is a separate matter from nesting depth and I leave it alone. Three-part values do gain something here, since A.B.Bx now removes .B.Bx as a whole instead of every .B.

For the token name, joining all parts is the same as dropping the dots from Value and adding Token. A.B still gives ABToken, a plain Leave still gives LeaveToken, and A.B.C gives ABCToken, so the branch on dots is no longer needed. Joined names can still coincide, since AB.C and A.B.C both give ABCToken, but that is inherent in a form without separators and already possible with two-part values. The summary above this method says that only the first two parts are joined, so it has to change too.

A few edges are worth walking through. A Value ending in a dot, such as A., has an empty remainder both before and after, so its names stay as they are, odd as they look. A null Value still fails on the first string call. Any full token name built from TokenName probably changes for deeper modules as well, which is what they need.

A test should pin all four names for a plain value, a two-part value and a three-part value, with the first two fixed to today's strings. It should also check that A.B.C and A.B.D get different token names, and that a four-part value such as A.B.C.D gives a web name ending in .A.Web.B.C.D. Whether any module with three parts is already registered, with something relying on its present names, still has to be checked before release.

@@ -76,17 +76,21 @@
         {
             if (Value == "ePayroll") return FullName;
 
-            // A dotted Value A.B moves its last part after the suffix. FullName
-            // Lorrerex.Solution.A.B loses every .B to become Lorrerex.Solution.A, and the result
-            // is Lorrerex.Solution.A.Web.Base.B.
-            if (Value.Contains("."))
-            {
-                var arr = Value.Split('.');
-                var path = FullName.Replace("." + arr[1], "");
-                return string.Format("{0}.Web.Base.{1}", path, arr[1]);
-            }
+            return GetLayerName("Web.Base");
+        }
 
-            return FullName + ".Web.Base";
+        /// <summary>
+        /// A dotted Value moves everything after its first part behind the layer. For A.B.C and
+        /// layer Web, a FullName ending in .A.B.C loses .B.C and the result ends in .A.Web.B.C.
+        /// A plain Value only gets the layer appended.
+        /// </summary>
+        private string GetLayerName(string layer)
+        {
+            if (!Value.Contains(".")) return FullName + "." + layer;
+
+            var subName = Value.Substring(Value.IndexOf('.') + 1);
+            var path = FullName.Replace("." + subName, "");
+            return string.Format("{0}.{1}.{2}", path, layer, subName);
         }
 
         /// <summary>
@@ -97,14 +101,7 @@
         {
             if (Value == "ePayroll") return FullName;
 
-            if (Value.Contains("."))
-            {
-                var arr = Value.Split('.');
-                var path = FullName.Replace("." + arr[1], "");
-                return string.Format("{0}.Web.{1}", path, arr[1]);
-            }
-
-            return FullName + ".Web";
+            return GetLayerName("Web");
         }
 
         /// <summary>
@@ -115,30 +112,18 @@
         {
             if (Value == "ePayroll") return FullName;
 
-            if (Value.Contains("."))
-            {
-                var arr = Value.Split('.');
-                var path = FullName.Replace("." + arr[1], "");
-                return string.Format("{0}.Api.Mobile3.{1}", path, arr[1]);
-            }
-
-            return FullName + ".Api.Mobile3";
+            return GetLayerName("Api.Mobile3");
         }
 
         /// <summary>
-        /// Only the first two dotted parts are joined, so A.B gives ABToken and Leave gives
-        /// LeaveToken.
+        /// All dotted parts are joined, so A.B gives ABToken, A.B.C gives ABCToken and Leave
+        /// gives LeaveToken.
         /// </summary>
         private string GetTokenName()
         {
             if (Value == "ePayroll") return "PayrollToken";
 
-            if (Value.Contains("."))
-            {
-                var arr = Value.Split('.');
-                return string.Format("{0}{1}Token", arr[0], arr[1]);
-            }
-            return Value + "Token";
+            return Value.Replace(".", "") + "Token";
         }
 
         /// <summary>
